A buff table row whose buff class merely derives from a supported buff class cannot be created today: creation fails with KeyNotFoundException, because only the listed classes themselves are accepted. A specialised variant should be configured the way its nearest supported ancestor is, whether it is created by id or by key. Rows with listed classes must behave as now, and classes with no supported ancestor must still fail the same way.

Both creation methods build an instance of the row's buffType and then index m_dic with that same type to get the initializer. The dictionary is keyed by exact runtime type, and its own summary says that a subclass of a listed buff does not match its parent's initializer. So a variant that only overrides some behaviour, and takes exactly the same table fields as its parent, still needs its own registration. Without one, the instance is constructed and then the lookup throws.

The need is for the lookup to follow inheritance. I want a single private method that starts at the row's type and moves up through BaseType until it meets a listed class. The alternative the code suggests is registering every subclass against its parent's initializer, but that repeats what the class declaration already says and is easy to forget. Testing each key with IsAssignableFrom is also possible, but if two listed classes were related, the result would hang on dictionary enumeration order. Walking upwards always picks the nearest ancestor.

Take a listed class A, a class B that derives from A without being listed, and a class C with no listed ancestor. For a row of type A, the present lookup finds A's initializer, and the new one finds it on its first step, so nothing changes. For a row of type B, the present index expression throws KeyNotFoundException; the new walk misses on B, moves to A and returns A's initializer, which then runs on the B instance. For a row of type C, the walk ends when BaseType becomes null, and indexing m_dic with C itself throws the same KeyNotFoundException as now.

The order of steps matters too. The instance is created before the lookup, and I keep it that way, so constructor effects and construction errors come at the same point as today. DynamicInvoke stays as well, so a failure inside an initializer still arrives wrapped. The initializers take a BaseBuff and probably cast it to their own class, which a derived instance satisfies. Fields that only the subclass has are not filled from the row; a variant needing those still has to be registered itself, and its own entry then wins over the parent's. The file header and the dictionary summary both describe the exact match, so they have to be reworded.

Robot code creates debuffs through CreateBuffByKey and casts the result to BattleRobotBuff; signatures and returned objects stay compatible with that. Tests should pin down four cases through both the id and the key route: a listed class, a direct subclass, a subclass two levels down, and an unrelated class that must still throw KeyNotFoundException. A further case with a listed class deriving from another listed class would confirm that the nearest entry is used.

@@ -3,8 +3,9 @@
  * from each supported buff class to an initializer. CreateBuffByID and CreateBuffByKey look up the
  * table row, create an instance of the row's buffType with the parent passed to its constructor,
  * and then run the matching initializer. That initializer copies the key, the id and the
- * type-specific fields onto the new buff. A buffType with no entry in the map makes the lookup
- * throw KeyNotFoundException.
+ * type-specific fields onto the new buff. A buffType that is not in the map itself uses the
+ * initializer of its nearest base class that is. When no class in its chain has an entry, the
+ * lookup throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     static BuffFactory m_instance;
 
     /// <summary>
-    /// Keyed by exact runtime type, so a subclass of a listed buff does not match its parent's
-    /// initializer.
+    /// Keyed by exact runtime type. Look entries up through FindInitializer, which also lets a
+    /// subclass of a listed buff use its parent's initializer.
     /// </summary>
     Dictionary<System.Type, Action<BaseBuff, BuffConfigItem>> m_dic = new Dictionary<Type, Action<BaseBuff, BuffConfigItem>>();
 
@@ -68,7 +69,7 @@
         var buff = System.Activator.CreateInstance(item.buffType, parent) as BaseBuff;
         // DynamicInvoke calls the initializer through reflection, so an exception inside it
         // arrives wrapped in a TargetInvocationException.
-        instance.m_dic[item.buffType].DynamicInvoke(buff, item);
+        instance.FindInitializer(item.buffType).DynamicInvoke(buff, item);
 
         return buff;
     }
@@ -81,9 +82,29 @@
         BuffConfigItem item = BuffConfig.GetBuffItemByKey(buffKey);
 
         var buff = System.Activator.CreateInstance(item.buffType, parent) as BaseBuff;
-        instance.m_dic[item.buffType].DynamicInvoke(buff, item);
+        instance.FindInitializer(item.buffType).DynamicInvoke(buff, item);
 
         return buff;
+    }
+
+    /// <summary>
+    /// Walks from buffType up through its base classes and returns the first registered
+    /// initializer, so a class with its own entry never falls back to its parent's. Fields that
+    /// only the subclass declares are not filled by a parent's initializer.
+    /// </summary>
+    private Action<BaseBuff, BuffConfigItem> FindInitializer(Type buffType)
+    {
+        for (Type type = buffType; type != null; type = type.BaseType)
+        {
+            Action<BaseBuff, BuffConfigItem> initializer;
+            if (m_dic.TryGetValue(type, out initializer))
+            {
+                return initializer;
+            }
+        }
+
+        // Nothing in the chain is registered, so this lookup throws KeyNotFoundException.
+        return m_dic[buffType];
     }
 
     public static T CreateBuff<T>() where T : BaseBuff
